Crafting tooltip content counts as valid as soon as it has an item or a system, even when the hovered action has no cost for that target. Asking for the cost then logs an error and returns a default operation. Tooltip code should be able to find out beforehand, without an error, whether a real cost exists.

IsValid only asks whether _item or _system is assigned; the planned action plays no part in it. GetOperationCost is stricter: a system has a cost for UPGRADE alone, and the remaining combinations log an error and hand back a default CraftingOperation. A caller receiving that default has nothing in the content's own answer that says it is a placeholder, and by then the error is already in the log. The missing piece is a question that takes both target and action into account.

I add HasOperationCost next to IsValid. Tightening IsValid itself is tempting, but it would turn content that is valid today into invalid content, and a system tooltip can probably still show a name when there is no cost. A separate query leaves both existing answers alone. CraftingItemUITooltipContentHandler already casts to this concrete type, so it can use the new method without any change to the base class; adopting it there is a separate step.

The query switches on the action. UPGRADE accepts either reference, CRAFT and RECYCLE need an item, and REPAIR needs the item to be a concrete Item, because GetOperationCost probably offers repair costs only for that type; that rule has to stay in step between the two methods. An action outside those four gives false. The answer follows the action last set, and CraftingCraftableController sets it through SetCraftingAction, so the query belongs after that call. The summary of GetOperationCost should point to it.

Take content with only a system and REPAIR as the action. Today IsValid gives true, and GetOperationCost logs and returns the default; HasOperationCost gives false and logs nothing. With the same system and UPGRADE it gives true. A test should pin down those two, an item that is not an Item under REPAIR giving false, and content with neither reference giving false for every action.

@@ -38,7 +38,8 @@
 		/// <summary>
 		/// With an item, the cost is chosen by the planned action. A system only yields a cost for
 		/// UPGRADE, and every other combination, including neither reference set, logs an error and
-		/// returns a default CraftingOperation.
+		/// returns a default CraftingOperation. Use HasOperationCost to find out beforehand whether
+		/// there is a real cost to show.
 		/// </summary>
 		public CraftingOperation GetOperationCost()
 		{
@@ -81,6 +82,27 @@
             
 			Debug.LogErrorFormat("Tooltip couldn't get correct crafting operation. Returning default CraftingOperation object.");
 			return new CraftingOperation();
+		}
+
+		/// <summary>
+		/// Tells whether the assigned item or system has a cost for the planned action. Unlike
+		/// IsValid, this depends on the action last passed to SetCraftingAction.
+		/// </summary>
+		public bool HasOperationCost()
+		{
+			switch (_craftingAction)
+			{
+				case EPlannedCraftingAction.UPGRADE:
+					return _item != null || _system != null;
+				case EPlannedCraftingAction.CRAFT:
+				case EPlannedCraftingAction.RECYCLE:
+					return _item != null;
+				case EPlannedCraftingAction.REPAIR:
+					// Repair costs exist only on the concrete Item type.
+					return (_item as Item) != null;
+				default:
+					return false;
+			}
 		}
 
 		public override bool IsValid()
